EnviarAtendimentoMesa keeps the caller waiting while the comanda is printed. The order is already committed by then, so a slow printer holds up the whole response for no gain. Sending an order is one of the most frequent actions during service, and it should answer as soon as the data is saved, as finalizing through GravarAtendimentoItem already does.

A print that fails after the commit should no longer reach the caller of EnviarAtendimentoMesa as an error, because the order has been sent. In both operations such a failure should be recorded on the server and must not bring the process down.

EnviarAtendimentoMesa commits, checks that there is an impressoraComanda and a print delegate, and then calls ImprimirComandaPendenteDelegate on the request thread. Only when that call returns does it assign atendimento.Id to result.Result. The comment above the call says as much: the response waits for the print. Unless the print throws, nothing the caller receives depends on it, since the id is known before it and the delegate's outcome is not read. All of that waiting is latency on an operation that probably runs for nearly every table order.

GravarAtendimentoItem already solves the same problem. When an order is being finalized it builds a Thread around the same delegate, starts it and carries on. So the file has a precedent, and the slow path is simply the one that does not follow it. The delegate gets the same five kinds of argument in both places, which tells me it can already do its work away from the request thread.

Copying those two lines across would be the shortest route, but it would bring a weakness along. The existing lambda has no exception handling, and in .NET an exception that escapes a manually created thread ends the process. In EnviarAtendimentoMesa a printer error is at least caught by the method's own handler today; on a bare thread it would become far worse. I therefore want one small private method that starts the thread and guards what runs on it, used by both operations. It takes an Action, so each call site keeps its own argument list exactly as it is.

I considered the thread pool instead of a dedicated thread. Printing is blocking work of unknown length, and in a web application the pool also serves incoming requests, so a few stuck printers could slow unrelated calls. Creating a thread costs very little next to a print, and it keeps the way GravarAtendimentoItem starts its print today. I see no reason to change that part.

Take an order whose printer needs four seconds. With the present lines, the caller of EnviarAtendimentoMesa gets its answer no sooner than four seconds after the commit. With the new lines, the method starts the thread, sets Result and returns, while the four seconds pass elsewhere. If impressoraComanda is null, the condition is false in both versions, no print starts and Result is set as before.

Now take a delegate that throws with the message "offline". Today the throw skips the assignment of result.Result and lands in the catch, which probably reports the whole operation as failed although the commit has gone through. That invites someone to send an order again that is already sent. Afterwards Result holds the atendimento id, and the failure goes to Trace.TraceError with the full exception text. I pass ex.ToString() because the existing Exception overload of GetErrorMetodo keeps only the message, which is too little once no caller sees the error. Losing the immediate printer error is a real trade, so the summary of EnviarAtendimentoMesa has to say it.

Moving work to another thread raises the question of shared state. The lambda captures empresa, impressoraComanda, atendimento and atendimentoMesaPedido; after the start the method only reads atendimento.Id, so there is no write to race with. What still has to be checked is whether the delegate relies on anything tied to the request, such as its context, its culture or an open entity manager. The finalizing path already runs it on a separate thread, so it probably does not. Two orders sent in quick succession may also print at the same time, as finalized ones already can.

A test should pass a delegate that blocks on an event and assert that EnviarAtendimentoMesa returns with Result set before the event is released. A second should use a throwing delegate and assert that Erro stays empty, Result is set and a trace listener receives the exception text. The same throwing delegate through GravarAtendimentoItem should leave the process running. The header comment also needs to mention the separate thread and the traced failure, since it describes how printing begins.

@@ -5,7 +5,8 @@
  * GourmetBusiness and EntityUtils and saves only the changed properties. It commits and then fills
  * the result. Any exception rolls the transaction back and stores a message from GetErrorMetodo in
  * Erro. Printing through ImprimirComandaPendenteDelegate starts only after the commit, so the data
- * it receives is already saved.
+ * it receives is already saved. It always runs on its own thread: the response does not wait for
+ * the printer, and a print that fails is traced on the server instead of being stored in Erro.
  */
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 using PelnoDex.Domain.Entities.Cadastro.Atendimento;
@@ -129,8 +130,8 @@
                         // The print runs on its own thread, so the response does not wait for the
                         // printer. The captured values were taken from Item1 before the thread
                         // starts.
-                        var thread = new Thread(() => ImprimirComandaPendenteDelegate(empresa, incluirItemResult_.ImpressoraPadrao, incluirItemResult_.Atendimento, incluirItemResult_.AtendimentoMesaPedido, ImpressaoComandaTipoEnum.Automatica));
-                        thread.Start();
+                        IniciarImpressaoComanda("GravarAtendimentoItem",
+                                                () => ImprimirComandaPendenteDelegate(empresa, incluirItemResult_.ImpressoraPadrao, incluirItemResult_.Atendimento, incluirItemResult_.AtendimentoMesaPedido, ImpressaoComandaTipoEnum.Automatica));
                     }
 
                     result.Result = incluirItemResult_.Atendimento.Id;
@@ -303,8 +304,9 @@
 
         /// <summary>
         /// Marks the comanda's open order as sent and sets its items to Valido. It then
-        /// recalculates totals and records a comanda print. After the commit it calls the print
-        /// delegate directly. Result holds the atendimento id, and Count is not set on either path.
+        /// recalculates totals and records a comanda print. After the commit the print delegate is
+        /// started on its own thread, so a slow or failing printer neither delays the response nor
+        /// sets Erro. Result holds the atendimento id, and Count is not set on either path.
         /// </summary>
         public override WsResult EnviarAtendimentoMesa(double empresaId, double vendedorId, double atendimentoId, double comandaId)
         {
@@ -353,9 +355,11 @@
 
                     if (impressoraComanda != null && ImprimirComandaPendenteDelegate != null)
                     {
-                        // Unlike in GravarAtendimentoItem, this print runs on the request thread,
-                        // so the response waits for it.
-                        ImprimirComandaPendenteDelegate(empresa, impressoraComanda, atendimento, atendimentoMesaPedido, ImpressaoComandaTipoEnum.Automatica);
+                        // As in GravarAtendimentoItem, the print runs on its own thread. The order
+                        // is already saved as sent, so the response has nothing to wait for. The
+                        // captured entities are not changed after this point.
+                        IniciarImpressaoComanda("EnviarAtendimentoMesa",
+                                                () => ImprimirComandaPendenteDelegate(empresa, impressoraComanda, atendimento, atendimentoMesaPedido, ImpressaoComandaTipoEnum.Automatica));
                     }
 
                     result.Result = atendimento.Id;
@@ -536,5 +540,27 @@
         /// dropped.
         /// </summary>
         protected string GetErrorMetodo(string methodName, Exception ex) => GetErrorMetodo(methodName, ex.Message);
+
+        /// <summary>
+        /// Starts a comanda print on a thread of its own and returns without waiting for it. Call it
+        /// only after the commit, with values that no longer change.
+        /// </summary>
+        private void IniciarImpressaoComanda(string methodName, Action imprimir)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    imprimir();
+                }
+                catch (Exception ex)
+                {
+                    // No caller is waiting for this thread, and an exception that left it would end
+                    // the process. The full exception is traced, not only its message.
+                    System.Diagnostics.Trace.TraceError(GetErrorMetodo(methodName, ex.ToString()));
+                }
+            });
+            thread.Start();
+        }
     }
 }
